When measuring between two points, there is no way to make the measurement exactly horizontal or vertical. Dragging a marker follows the pointer freely on both axes, so a width or height always picks up a small slant and the distance comes out slightly wrong. Holding Shift during a drag should keep the dragged marker level with, or directly above or below, the other marker, whichever is closer on screen. The drag must carry on when the pointer strays from the marker, until the button is released. Dragging without Shift should place markers as it does today.

OnMouseMove handles the two markers in the same way. It takes the pointer movement since CurrentPoint, divides it by XScale and YScale to get xOff and yOff in image units, and adds both to the coordinates of the pressed marker. Nothing there relates the moving marker to the other one. A user who wants the plain width of a feature has to hit the same Y by hand, and since the offsets can be fractional when the scale is not 1, an exact match is mostly luck.

Shift is the usual modifier for this in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, which the mouse handlers already rely on. I prefer it to a new dependency property, because the need comes and goes within one drag. I align with the other marker and not with the place where the drag began: a measurement is horizontal or vertical only relative to its other end. The base class probably gives Shift no meaning of its own, but that still has to be checked.

The obvious way is to apply the offsets and then overwrite one coordinate with that of the other marker. That fails on the following move, because the drag is incremental. Once StartY has been overwritten, the distance the pointer has really travelled vertically is lost, and each later comparison sees only the last few pixels of it. The marker would stick to its first axis however far the user pulled the other way, and after letting go of Shift it would trail the pointer by a permanent gap.

So I keep the part of the movement that alignment suppresses, in HeldBackX and HeldBackY. Each move first works out the free position as the marker's coordinate plus the held-back amount plus the new offset, then aligns it if Shift is down, then stores the difference again. I considered tracking an absolute free position from the moment of the press, but that would ignore anything that changes the coordinates during a drag. Working from the current StartX or EndX keeps the present incremental behaviour.

Which axis wins should match what the user sees, so I compare the two distances after multiplying them by XScale and YScale. With unequal scales, a comparison in image units could pick the axis that looks farther away. The alignment itself copies the other marker's image coordinate, so the two values are exactly equal and no rounding creeps in. On a tie, including the case where both markers coincide, the horizontal choice wins.

The numbers in the existing comment make a good example: CurrentPoint (100,40), mouse (110,46), XScale 2 and YScale 0.5 give offsets 5 and 12. Take the start at (50,80) and the end at (60,100). Today the start lands on (55,92) whether or not Shift is held. With the new code and Shift down, the free position is still (55,92), but the distances to the end are 10 across and 4 down on the canvas, so the start becomes (55,100) and HeldBackY is -8. In image units the distances would be 5 and 8, and the marker would have jumped to the vertical line instead. Without Shift the held-back amounts are zero and the result stays (55,92).

Alignment brings a second need. In a free drag the marker stays under the pointer, so the control keeps receiving mouse moves. An aligned marker can be far from the pointer, and the canvas around it is probably not hit-testable, so moves and the button release could go elsewhere. I therefore capture the mouse on a marker press. SubTree mode suits this better than plain element capture, since the marker can still receive its own mouse events while the pointer is over it.

The order in the press handlers matters. Changing the capture can raise a mouse move immediately, and at that moment the press has not finished bubbling, so CurrentPoint may still hold an old position. If the drag flag were already set, the marker would jump. I clear the held-back amounts and capture first, and set IsStartPointMouseDown or IsEndPointMouseDown only afterwards.

On release, the flags are still cleared before the base handling runs. I remember beforehand whether a marker was being dragged, and let go of the capture after the base call, only if this control still holds it. The move that a release can raise then finds both flags false. A side effect also reaches ordinary drags: letting go of the button outside the control now ends them as well.

The result control subscribes to DataChanged, and it receives the same names and kinds of value as before. During an aligned drag the fixed coordinate stops changing, so a move may produce one report where there used to be two, and I adjust the comment that promises two. A test should pin down the unequal-scale example, both markers, a switch of axis while Shift stays down, and the marker returning to the pointer on the first move after Shift is released.

@@ -6,7 +6,9 @@
  * property change reports its name and new value through DataChanged and then redraws through
  * UpdateGeometry. A coordinate change also drops the stored result, so the arrow stays hidden
  * until UpdateResult(angle, distance) is called again. A drag begins with left-button-down on a
- * marker, moves it in OnMouseMove and ends with left-button-up.
+ * marker, moves it in OnMouseMove and ends with left-button-up. The mouse is captured for the
+ * length of the drag. While Shift is held, the dragged marker is aligned horizontally or vertically
+ * with the other one.
  */
 using System;
 using System.Windows;
@@ -217,10 +219,11 @@
                 // and yOff 12.
                 double xOff = (mousePosition.X - CurrentPoint.X)/XScale;
                 double yOff = (mousePosition.Y - CurrentPoint.Y) / YScale;
-                // X and Y are set separately, so one mouse move causes two callbacks, two
+                Point target = GetDragTarget(StartX, StartY, xOff, yOff, EndX, EndY);
+                // X and Y are set separately, so one mouse move causes up to two callbacks, two
                 // DataChanged reports and two redraws.
-                StartX += xOff;
-                StartY += yOff;
+                StartX = target.X;
+                StartY = target.Y;
                 // Storing the mouse position makes the next move measure its delta from here and
                 // not from where the drag began.
                 CurrentPoint = mousePosition;
@@ -230,8 +233,9 @@
                 Point mousePosition = e.GetPosition(ParentCanvas);
                 double xOff = (mousePosition.X - CurrentPoint.X) / XScale;
                 double yOff = (mousePosition.Y - CurrentPoint.Y) / YScale;
-                EndX += xOff;
-                EndY += yOff;
+                Point target = GetDragTarget(EndX, EndY, xOff, yOff, StartX, StartY);
+                EndX = target.X;
+                EndY = target.Y;
                 CurrentPoint = mousePosition;
             }
         }
@@ -243,8 +247,12 @@
         {
             // Both drag flags are cleared before base handling, so later moves change nothing
             // until a marker is pressed again.
+            bool wasDragging = IsStartPointMouseDown || IsEndPointMouseDown;
             IsStartPointMouseDown = IsEndPointMouseDown = false;
             base.OnMouseLeftButtonUp(e);
+            // Ends the capture taken by BeginMarkerDrag, unless it has already been released.
+            if (wasDragging && IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -255,7 +263,10 @@
         {
             // Pressing only arms the drag; the marker moves in OnMouseMove.
             if (sender is CrossLineSegment obj)
+            {
+                BeginMarkerDrag();
                 IsStartPointMouseDown = true;
+            }
         }
 
         /// <summary>
@@ -264,6 +275,7 @@
         /// <param name="e"></param>
         private void EndPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginMarkerDrag();
             IsEndPointMouseDown = true;
         }
 
@@ -273,6 +285,45 @@
         /// </summary>
         private bool IsStartPointMouseDown = false;
         private bool IsEndPointMouseDown = false;
+        /// <summary>
+        /// Pointer movement, in image units, that Shift alignment has kept from the dragged marker.
+        /// </summary>
+        private double HeldBackX;
+        private double HeldBackY;
+
+        /// <summary>
+        /// An aligned marker can be away from the pointer, so the mouse is captured to keep the
+        /// moves coming. Call this before setting a drag flag: capturing can raise a mouse move
+        /// while CurrentPoint is still out of date.
+        /// </summary>
+        private void BeginMarkerDrag()
+        {
+            HeldBackX = HeldBackY = 0d;
+            Mouse.Capture(this, CaptureMode.SubTree);
+        }
+
+        /// <summary>
+        /// Returns the new image position of the dragged marker. With Shift held it shares the Y
+        /// or the X of the other marker, whichever line is closer on screen.
+        /// </summary>
+        private Point GetDragTarget(double x, double y, double xOff, double yOff, double otherX, double otherY)
+        {
+            double freeX = x + HeldBackX + xOff;
+            double freeY = y + HeldBackY + yOff;
+            Point target = new Point(freeX, freeY);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Compared in canvas pixels, because XScale and YScale can differ.
+                if (Math.Abs((freeX - otherX) * XScale) >= Math.Abs((freeY - otherY) * YScale))
+                    target.Y = otherY;
+                else
+                    target.X = otherX;
+            }
+            HeldBackX = freeX - target.X;
+            HeldBackY = freeY - target.Y;
+            return target;
+        }
+
         /// <summary>
         /// Draws nothing until EnsureParentCanvas succeeds. The arrow is removed first, the markers
         /// are re-added, and the arrow comes back only if a result is held, so it also lands above
